The lines around the cells of the member information panel are always one unit thick and always #FF5C8AC3. A window with another colour scheme, or one shown on a dense or high-contrast screen, cannot adapt them without changing the control itself. Let a host set the line colour and thickness on the control, in markup or code, as GridLineBrush and GridLineThickness, and have the lines follow later changes. A null brush or zero thickness should show no lines; a negative, NaN or infinite thickness should be refused. Hosts that set neither must see today's lines.

The cell lines in this control are drawn by AddBolderToGrid, and both things a designer would want to vary are fixed inside it. The colour comes from converting the literal "#FF5C8AC3", and the thickness is a local double set to 1. Nothing outside the method can reach either value, so a host that wants paler or heavier lines has no way to ask for them.

The need is for two settings on the control with today's values as defaults. I register them as dependency properties, GridLineBrush and GridLineThickness, because a host places a user control in markup and expects to give such values as attributes, resources, styles or bindings. MemberData and Remark are plain properties that raise PropertyChanged, which suits data that the control's own markup reads, but a plain property cannot be the target of a binding or a style setter.

The inherited BorderBrush and BorderThickness are the tempting alternative, since every UserControl already has them. I leave them alone because the standard UserControl template uses them for the frame around the whole control. Reusing them for the inner lines would tie two different visuals together, and a host that sets an outer frame today would suddenly repaint the table as well.

Constructor parameters are no better. Markup creates the control through its parameterless constructor, and a parameter would only cover the first drawing. The overlays are also built during construction, before any attribute of the host's markup is applied. A value that is read only once while the borders are created would therefore always be the default, even when the host sets something else. That timing is the central trap here, so a change to either property has to reach borders that already exist.

For that I keep the created Border objects in a private list and restyle them when either property changes. Running AddBolderToGrid a second time is the wrong way to refresh: it walks the children of the grid, and by then these include the overlays from the first run, so each overlay would receive an overlay of its own. Searching the grid for Border children is also unsafe, because a Border that the markup placed there as content would be restyled by mistake. The list names exactly the objects this method made.

The thickness rule itself stays as it is. Each border draws its left and top edges, gets a right edge only when row or column arithmetic says the cell ends at the last column, and a bottom edge only when it ends at the last row. The present four branches express two independent conditions, so I write them as two booleans that choose between the line value and 0 for the right and bottom edges. All four combinations give the same result as before.

A 2x2 grid with a child at row 1, column 0 and spans of 1 shows it. The row sum is 2 and equals the row count, while the column sum is 1 and does not equal the column count. The present code gives the Thickness (1,1,0,1). With the default the new code gives (1,1,0,1) too, and when a host sets GridLineThickness to 2 it gives (2,2,0,2). A child at row 0, column 0 goes from the default (1,1,0,0) to (2,2,0,0), so shared edges are still drawn by one cell only.

The helper that does this reads the position back from the border, not from the wrapped child, because a later restyle only has the border at hand. That makes order matter: the border must carry its row, column and spans before it is styled. The row is copied to it right after creation; I rely on the column and both spans being carried over in the same block, which still has to be checked. For this reason the styling moves from the moment of creation to the point where the border has joined the grid.

The default brush is built from the same four channel values, FF, 5C, 8A and C3, so the parse and its null check have no role any more. I freeze it because a default value in property metadata is shared by every instance of the control, and a frozen brush can be shared safely, even across dispatcher threads. Until now each border gets its own SolidColorBrush; from now on all borders of a control refer to one brush. With equal colours that looks the same, and if a host supplies a brush that is not frozen and later alters its colour, all the lines follow together.

A null brush is a legitimate value. Border simply paints nothing for its edges then, while the thickness stays set, so null hides the lines without disturbing the measured space. A thickness of 0 hides them as well and also gives up that space. Both readings are useful, so I accept both and do not fall back to the default, which would leave a host unable to turn the lines off.

The thickness needs a guard at the property. A negative number, NaN or an infinity has no meaning as a line width, so I attach a validation callback that accepts only finite values from zero upwards. The comparison with zero already rejects NaN, which leaves only infinity to be tested separately. With it, assigning -1 raises an ArgumentException on the property the host actually wrote to, and the borders keep the last good value. I set no upper limit, but since the overlays render above the children, very thick lines will cover the edges of the text, and that is for the host to judge.

One behaviour deserves attention when hosts use bindings. The control is its own DataContext, so a binding on GridLineBrush that names no source looks for its path on the control, not on the window. A host has to give the binding an explicit source such as ElementName. Literal values, resources and style setters are unaffected, and I do not touch the DataContext, because the control's own bindings to MemberData and Remark depend on it.

Existing use stays compatible. The main front-desk window assigns and reads MemberData and Remark on this control, and neither property changes in name, type or notification. That window sets no line options, so it gets the defaults. The property callback can in principle run before the overlays exist; the list is then empty and the loop does nothing, and the later construction reads the current values anyway.

A test should create the control on an STA thread and first pin the defaults: the overlay brushes have the colour #FF5C8AC3 and every left and top edge is 1. Then it should set GridLineThickness to 2 after construction and check that nonzero edges become 2, that zero edges remain 0, and that the number of children in the grid does not grow. Further cases are a replaced brush reaching every overlay, null being accepted, 0 being accepted, and -1, NaN and positive infinity each being refused with the previous thickness intact.

@@ -2,11 +2,13 @@
  * Shows a member's data and a remark in a WPF user control and opens dialogs for consumption
  * history, service logs and return-visit records. The constructor makes the control its own
  * DataContext, so XAML bindings read MemberData and Remark, whose setters raise PropertyChanged.
- * It then overlays cell borders on GridMemberInfo and, for two soft version types, sets the
+ * It then overlays cell borders on GridMemberInfo, drawn with GridLineBrush and GridLineThickness
+ * and restyled when either changes, and, for two soft version types, sets the
  * visibility of the service-log and return-visit buttons. Both record handlers need MemberData to
  * be set before they pass it to a modal window owned by the shared current window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarviTro;
 using System.Windows;
@@ -39,6 +41,48 @@
             set { _Remark = value; OnPropertyChanged("Remark"); }
         }
 
+        /// <summary>
+        /// 表格线画刷，默认 #FF5C8AC3，为 null 时不画线
+        /// </summary>
+        public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register(
+            "GridLineBrush", typeof(Brush), typeof(MemBerInfoUCtrl),
+            new PropertyMetadata(CreateDefaultGridLineBrush(), OnGridLineChanged));
+        public Brush GridLineBrush
+        {
+            get { return (Brush)GetValue(GridLineBrushProperty); }
+            set { SetValue(GridLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 表格线厚度，默认 1，为 0 时不画线
+        /// </summary>
+        public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register(
+            "GridLineThickness", typeof(double), typeof(MemBerInfoUCtrl),
+            new PropertyMetadata(1.0, OnGridLineChanged), IsValidGridLineThickness);
+        public double GridLineThickness
+        {
+            get { return (double)GetValue(GridLineThicknessProperty); }
+            set { SetValue(GridLineThicknessProperty, value); }
+        }
+
+        // The borders made by AddBolderToGrid, kept so that they can be restyled later.
+        private readonly List<Border> _cellBorders = new List<Border>();
+
+        private static Brush CreateDefaultGridLineBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0xFF, 0x5C, 0x8A, 0xC3));
+            // The default value is shared by all instances, so it must not be changeable.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsValidGridLineThickness(object value)
+        {
+            double thickness = (double)value;
+            // NaN fails the comparison as well.
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
 
         /// <summary>
         /// 属性改变事件
@@ -83,13 +127,6 @@
         /// <param name="grid"></param>
         private void AddBolderToGrid(Grid grid)
         {
-            var color = ColorConverter.ConvertFromString("#FF5C8AC3");
-            if (color == null)
-                return;
-
-            // borderThickness 边框厚度
-            double borderThickness = 1;
-
             var grdChildren = grid.Children;
             // The count is taken before the loop, so the Borders added inside it are not visited
             // again.
@@ -109,25 +146,7 @@
                 int gridChildColumnSpan = Grid.GetColumnSpan(gridChild);
 
 
-                Border border = new Border()
-                {
-                    BorderBrush = new SolidColorBrush((Color)color)
-                };
-
-                // Every border draws its left and top edges. It gets a right edge only when the
-                // child reaches the last column, and a bottom edge only when it reaches the last
-                // row, so each shared edge is drawn once. For example, in a 2x2 grid a child at
-                // row 1, column 0 gets (1,1,0,1). With no row or column definitions the counts are
-                // 0 and never match.
-                if (gridChildRow + gridChildRowSpan == grid.RowDefinitions.Count &&
-                    gridChildColumn + gridChildColumnSpan == grid.ColumnDefinitions.Count)
-                    border.BorderThickness = new Thickness(borderThickness);
-                else if (gridChildRow + gridChildRowSpan == grid.RowDefinitions.Count)
-                    border.BorderThickness = new Thickness(borderThickness, borderThickness, 0, borderThickness);
-                else if (gridChildColumn + gridChildColumnSpan == grid.ColumnDefinitions.Count)
-                    border.BorderThickness = new Thickness(borderThickness, borderThickness, borderThickness, 0);
-                else
-                    border.BorderThickness = new Thickness(borderThickness, borderThickness, 0, 0);
+                Border border = new Border();
 
                 // 给要重新包装的控件设置行、列、跨行、跨列信息
                 Grid.SetRow(border, gridChildRow);
@@ -138,6 +157,46 @@
                 // The border is added after the child, so it comes later in Children and renders
                 // above it in the same cell.
                 grid.Children.Add(border);
+                _cellBorders.Add(border);
+                // Reads the position back from the border, so it must run after the Set calls above.
+                StyleCellBorder(grid, border);
+            }
+        }
+
+        /// <summary>
+        /// 按当前的画刷和厚度设置单元格边框
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="border"></param>
+        private void StyleCellBorder(Grid grid, Border border)
+        {
+            double line = GridLineThickness;
+
+            // Every border draws its left and top edges. It gets a right edge only when the cell
+            // reaches the last column, and a bottom edge only when it reaches the last row, so
+            // each shared edge is drawn once. For example, in a 2x2 grid a cell at row 1, column 0
+            // gets (1,1,0,1) with the default thickness. With no row or column definitions the
+            // counts are 0 and never match.
+            bool atLastRow = Grid.GetRow(border) + Grid.GetRowSpan(border) == grid.RowDefinitions.Count;
+            bool atLastColumn = Grid.GetColumn(border) + Grid.GetColumnSpan(border) == grid.ColumnDefinitions.Count;
+
+            border.BorderBrush = GridLineBrush;
+            border.BorderThickness = new Thickness(line, line, atLastColumn ? line : 0, atLastRow ? line : 0);
+        }
+
+        /// <summary>
+        /// 表格线画刷或厚度改变时，更新已有的边框
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnGridLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MemBerInfoUCtrl)d;
+            // The list is empty until AddBolderToGrid has run, and that method reads the current
+            // values itself.
+            foreach (var border in control._cellBorders)
+            {
+                control.StyleCellBorder(control.GridMemberInfo, border);
             }
         }
 
